The contrast and quantitative results come in two shapes with different field names. The standard set has hot spheres of 13, 17, 22 and 28 mm and cold spheres of 28 and 37 mm. The multi-pinhole set has hot spheres of 10, 15 and 24 mm and a cold sphere of 24 mm. Any code that shows, exports or checks these numbers must branch on the system type and name every field by hand.

We need a single per-sphere view of whichever result set was computed. Each sphere's entry should carry its diameter, whether it is hot or cold, its contrast, its background change, and its quantitative values where they exist. The background figures should be reachable the same way. The existing fields must stay as they are.

Today the results object is a container with two halves. `contrastQuantitativeResults` holds the standard system's numbers and `contrastQuantitativeResults_MPH` holds the multi-pinhole numbers. The constructor comments say each parse fills only the half that matches the algorithm that ran. Each half splits again into a contrast part and a quantitative part, and every per-sphere value is a separate float whose name contains the sphere size. The diameter is known only through the identifier: `fHotSphereContrast13`, `fRelativeBackgroundChange37`, `fPercentDeviation24mm`, `fMean10mmConcentra`, and so on.

This makes generic consumers awkward. A panel that builds a table, or a report that writes one row per sphere, has to know which half is live, then list six standard spheres or four MPH spheres field by field. It also has to remember the pairing rules. From the fields, the standard half has a background change for 13, 17, 22, 28 and 37 mm, but a contrast for both a hot and a cold 28 mm sphere. It follows that the 28 mm background change serves both 28 mm spheres. The same holds for 24 mm in the MPH half. Percent deviation and mean concentration exist only for hot spheres. Every consumer would have to encode this mapping again. The panel already gets an `IsMPH` flag from its `GetResults(ref bool IsMPH)`, so the flag is available where the branching happens. What is missing is one place that does the branching.

I want to add a small row type for one sphere. It holds the diameter in millimetres, a hot/cold flag, the contrast, the relative background change, the percent deviation and the mean concentration. Each half of the results then gets a method that builds its rows from its own fields. The top-level container gets a method that takes the MPH flag and returns the matching half's rows. The mapping from field to diameter then lives in one spot next to the fields it reads. A later change to the sphere set, such as a new diameter, touches the fields and the builder together in this file.

The code suggests one alternative: a stored flag on the container recording which half was filled. That would be neater for callers, but no code in this file sets such a flag. The process unit writes straight into the fields and would need to learn to set it. An unset flag would silently default to the standard half. Taking the flag as a parameter matches how the panel already works and adds no state that can go stale. Another option is to rename or restructure the existing fields into arrays. That would break every assignment in the process unit and any display code keyed on the field names, so the fields stay exactly as they are and the new view only reads them.

Cold spheres have no percent deviation or mean concentration. I must not fill those with 0.0f, because zero is a legitimate deviation and would read as "perfect". I use `float.NaN` instead and give the row a `HasQuantitativeResult` property that checks it. Consumers can then print a dash for cold rows without comparing against a sentinel themselves. NaN also fails every ordered comparison, so a threshold check such as "deviation within ±10 %" cannot accidentally pass a cold sphere.

The row order needs to be predictable for tables. I put hot spheres first in ascending diameter and cold spheres after them in ascending diameter. This is also the order of the fields in both contrast classes. The standard list is therefore hot 13, 17, 22, 28, then cold 28, 37. The MPH list is hot 10, 15, 24, then cold 24. The list is built fresh on every call and holds copies of the float values. It is a snapshot: writing a field afterwards does not change rows already handed out, and changing a row does not write back into the result fields. I state this in the method comment so nobody treats the rows as an editing surface.

For lookups I add `FindSphereResult(bIsMPH, nDiameterMm, bIsHotSphere)`. It scans the list and returns null when nothing matches. The hot/cold flag is required because 28 mm in the standard set, and 24 mm in the MPH set, exist as both a hot and a cold sphere. A lookup by diameter alone would be ambiguous. Asking the standard half for 10 mm, or the MPH half for 37 mm, returns null rather than a zero-filled row, so a caller can tell "not part of this phantom" from "measured as zero".

The background values, `fGroundPercentDeviation` and `fMeanGroundConcentra`, belong to no sphere but have the same two-halves problem. Two small accessors on the container, each taking the MPH flag, return the matching half's value. This gives the summary line of a report the same single entry point as the sphere rows. The lung curve data, `fLungArrayLength` and `listRelativeError`, exists only in the standard contrast results and is already a list. The panel feeds it straight into `UpdateLungErrorCurve`, so I leave it out of the sphere view.

Here is a concrete standard case. Suppose the parse set `fHotSphereContrast13` to 0.42, `fRelativeBackgroundChange13` to 0.06, `fPercentDeviation13mm` to -18.5 and `fMean13mmConcentra` to 3.1. Suppose also `fColdSphereContrast37` is 0.71 and `fRelativeBackgroundChange37` is 0.03. Today a caller must read those six fields by name. With the new view, `GetSphereResults(false)` returns six rows. The first is diameter 13, hot, contrast 0.42, background change 0.06, deviation -18.5, concentration 3.1. The last is diameter 37, cold, contrast 0.71, background change 0.03, with NaN deviation and concentration, so `HasQuantitativeResult` is false.

For an MPH case, suppose `fHotSphereContrast24` is 0.65, `fColdSphereContrast24` is 0.58 and `fRelativeBackgroundChange24` is 0.04. Then `GetSphereResults(true)` returns four rows. Both the hot 24 mm row and the cold 24 mm row carry background change 0.04. `FindSphereResult(true, 24, false)` returns the cold row with contrast 0.58. `FindSphereResult(true, 13, true)` returns null, because 13 mm is not an MPH sphere.

There is an edge case when the caller passes the wrong flag. The view then returns the other half, which still holds its initial 0.0f values or leftovers from an earlier run on the other system type. That is no worse than reading the fields directly, and the view does not try to guess. The responsibility for the flag stays with the code that already knows which algorithm ran. A row's `bIsHotSphere` defaults to true and its quantitative fields default to NaN, so a row built by hand without the factory methods is still a hot sphere with no quantitative result.

Nothing existing changes. All current fields keep their names, types and default values. The two parameter classes keep their empty constructors. The process unit's assignments and the panel's `listRelativeError` access compile and behave as before. The only additions are the row class, one builder per half, and the container's accessors. I also widen the container's summary comment to mention the unified view. Nothing is serialized from here that I need to worry about, because the new members are methods and a separate class, not fields on the existing types.

A test should fill the standard half with distinct values per field and check that each row maps to the right field. It should check that the two 28 mm rows share the 28 mm background change, that the order is hot 13, 17, 22, 28 then cold 28, 37, and that cold rows have NaN quantitative values. It should do the same for MPH with four rows and the shared 24 mm background change. It should confirm that `FindSphereResult` distinguishes hot and cold at the shared diameter and returns null for a diameter that belongs only to the other system. Finally, the background accessors should return the half selected by the flag even when the other half holds different numbers.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// SPECT重建图像对比度和定量精度计算结果
+    /// （另提供按球体统一的结果视图，普通与MPH共用同一种行格式）
     /// </summary>
     public class SPECTContrastQuantitativeResults
     {
@@ -16,6 +17,53 @@
         /// </summary>
         public SPECTContrastQuantitativeResultsParam_MPH contrastQuantitativeResults_MPH =
             new SPECTContrastQuantitativeResultsParam_MPH();
+
+        /// <summary>
+        /// 按所运行的算法返回各球体结果（热球按直径升序在前，冷球按直径升序在后）。
+        /// 返回的是当前数值的快照，修改其中的行不会写回结果字段。
+        /// </summary>
+        /// <param name="bIsMPH">true取多光子结果，false取普通结果</param>
+        public List<SPECTSphereResult> GetSphereResults(bool bIsMPH)
+        {
+            if (bIsMPH)
+            {
+                return contrastQuantitativeResults_MPH.GetSphereResults();
+            }
+            return contrastQuantitativeResults.GetSphereResults();
+        }
+
+        /// <summary>
+        /// 查找指定直径和类型的球体结果，该模体中不存在时返回null
+        /// </summary>
+        public SPECTSphereResult FindSphereResult(bool bIsMPH, int nDiameterMm, bool bIsHotSphere)
+        {
+            foreach (SPECTSphereResult sphereResult in GetSphereResults(bIsMPH))
+            {
+                if (sphereResult.nDiameterMm == nDiameterMm && sphereResult.bIsHotSphere == bIsHotSphere)
+                {
+                    return sphereResult;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 背景百分比偏差（按所运行的算法取值）
+        /// </summary>
+        public float GetGroundPercentDeviation(bool bIsMPH)
+        {
+            return bIsMPH ? contrastQuantitativeResults_MPH.quantitativeResults_MPH.fGroundPercentDeviation
+                : contrastQuantitativeResults.quantitativeResults.fGroundPercentDeviation;
+        }
+
+        /// <summary>
+        /// 背景均值浓度（按所运行的算法取值）
+        /// </summary>
+        public float GetMeanGroundConcentra(bool bIsMPH)
+        {
+            return bIsMPH ? contrastQuantitativeResults_MPH.quantitativeResults_MPH.fMeanGroundConcentra
+                : contrastQuantitativeResults.quantitativeResults.fMeanGroundConcentra;
+        }
     }
 
     /// <summary>
@@ -39,6 +87,31 @@
         /// </summary>
         public SPECTContrastQuantitativeResultsParam()
         { }
+
+        /// <summary>
+        /// 各球体结果：热球13/17/22/28mm，冷球28/37mm。28mm冷热球共用28mm背景相对变化。
+        /// </summary>
+        public List<SPECTSphereResult> GetSphereResults()
+        {
+            List<SPECTSphereResult> listSphereResults = new List<SPECTSphereResult>();
+            listSphereResults.Add(SPECTSphereResult.CreateHot(13, contrastResults.fHotSphereContrast13,
+                contrastResults.fRelativeBackgroundChange13, quantitativeResults.fPercentDeviation13mm,
+                quantitativeResults.fMean13mmConcentra));
+            listSphereResults.Add(SPECTSphereResult.CreateHot(17, contrastResults.fHotSphereContrast17,
+                contrastResults.fRelativeBackgroundChange17, quantitativeResults.fPercentDeviation17mm,
+                quantitativeResults.fMean17mmConcentra));
+            listSphereResults.Add(SPECTSphereResult.CreateHot(22, contrastResults.fHotSphereContrast22,
+                contrastResults.fRelativeBackgroundChange22, quantitativeResults.fPercentDeviation22mm,
+                quantitativeResults.fMean22mmConcentra));
+            listSphereResults.Add(SPECTSphereResult.CreateHot(28, contrastResults.fHotSphereContrast28,
+                contrastResults.fRelativeBackgroundChange28, quantitativeResults.fPercentDeviation28mm,
+                quantitativeResults.fMean28mmConcentra));
+            listSphereResults.Add(SPECTSphereResult.CreateCold(28, contrastResults.fColdSphereContrast28,
+                contrastResults.fRelativeBackgroundChange28));
+            listSphereResults.Add(SPECTSphereResult.CreateCold(37, contrastResults.fColdSphereContrast37,
+                contrastResults.fRelativeBackgroundChange37));
+            return listSphereResults;
+        }
     }
 
     /// <summary>
@@ -61,6 +134,26 @@
         /// </summary>
         public SPECTContrastQuantitativeResultsParam_MPH()
         { }
+
+        /// <summary>
+        /// 各球体结果：热球10/15/24mm，冷球24mm。24mm冷热球共用24mm背景相对变化。
+        /// </summary>
+        public List<SPECTSphereResult> GetSphereResults()
+        {
+            List<SPECTSphereResult> listSphereResults = new List<SPECTSphereResult>();
+            listSphereResults.Add(SPECTSphereResult.CreateHot(10, contrastResults_MPH.fHotSphereContrast10,
+                contrastResults_MPH.fRelativeBackgroundChange10, quantitativeResults_MPH.fPercentDeviation10mm,
+                quantitativeResults_MPH.fMean10mmConcentra));
+            listSphereResults.Add(SPECTSphereResult.CreateHot(15, contrastResults_MPH.fHotSphereContrast15,
+                contrastResults_MPH.fRelativeBackgroundChange15, quantitativeResults_MPH.fPercentDeviation15mm,
+                quantitativeResults_MPH.fMean15mmConcentra));
+            listSphereResults.Add(SPECTSphereResult.CreateHot(24, contrastResults_MPH.fHotSphereContrast24,
+                contrastResults_MPH.fRelativeBackgroundChange24, quantitativeResults_MPH.fPercentDeviation24mm,
+                quantitativeResults_MPH.fMean24mmConcentra));
+            listSphereResults.Add(SPECTSphereResult.CreateCold(24, contrastResults_MPH.fColdSphereContrast24,
+                contrastResults_MPH.fRelativeBackgroundChange24));
+            return listSphereResults;
+        }
     }
 
     /// <summary>
@@ -242,4 +335,72 @@
         /// </summary>
         public float fMean24mmConcentra = 0.0f;
     }
+
+    /// <summary>
+    /// 单个球体的对比度和定量结果（普通与MPH统一表示）
+    /// </summary>
+    public class SPECTSphereResult
+    {
+        /// <summary>
+        /// 球体直径(mm)
+        /// </summary>
+        public int nDiameterMm = 0;
+        /// <summary>
+        /// 是否为热球（false为冷球）
+        /// </summary>
+        public bool bIsHotSphere = true;
+        /// <summary>
+        /// 对比度
+        /// </summary>
+        public float fContrast = 0.0f;
+        /// <summary>
+        /// 背景相对变化
+        /// </summary>
+        public float fRelativeBackgroundChange = 0.0f;
+        /// <summary>
+        /// 百分比偏差（冷球无定量结果，为float.NaN）
+        /// </summary>
+        public float fPercentDeviation = float.NaN;
+        /// <summary>
+        /// 均值浓度（冷球无定量结果，为float.NaN）
+        /// </summary>
+        public float fMeanConcentra = float.NaN;
+
+        /// <summary>
+        /// 是否含有定量结果（百分比偏差和均值浓度）
+        /// </summary>
+        public bool HasQuantitativeResult
+        {
+            get { return !float.IsNaN(fPercentDeviation) && !float.IsNaN(fMeanConcentra); }
+        }
+
+        /// <summary>
+        /// 创建热球结果
+        /// </summary>
+        public static SPECTSphereResult CreateHot(int nDiameterMm, float fContrast, float fRelativeBackgroundChange,
+            float fPercentDeviation, float fMeanConcentra)
+        {
+            SPECTSphereResult sphereResult = new SPECTSphereResult();
+            sphereResult.nDiameterMm = nDiameterMm;
+            sphereResult.bIsHotSphere = true;
+            sphereResult.fContrast = fContrast;
+            sphereResult.fRelativeBackgroundChange = fRelativeBackgroundChange;
+            sphereResult.fPercentDeviation = fPercentDeviation;
+            sphereResult.fMeanConcentra = fMeanConcentra;
+            return sphereResult;
+        }
+
+        /// <summary>
+        /// 创建冷球结果（无定量结果）
+        /// </summary>
+        public static SPECTSphereResult CreateCold(int nDiameterMm, float fContrast, float fRelativeBackgroundChange)
+        {
+            SPECTSphereResult sphereResult = new SPECTSphereResult();
+            sphereResult.nDiameterMm = nDiameterMm;
+            sphereResult.bIsHotSphere = false;
+            sphereResult.fContrast = fContrast;
+            sphereResult.fRelativeBackgroundChange = fRelativeBackgroundChange;
+            return sphereResult;
+        }
+    }
 }
